The panel always closes its balloon five seconds after it loads. That delay is fixed in the constructor, so code that shows messages cannot give a longer message more time to be read. It also cannot keep a balloon open until the user dismisses it. The panel should expose its close delay as a settable `AutoCloseDelay` in milliseconds:

- The default stays at five seconds, so existing behaviour does not change.
- A delay of zero turns the automatic close off.
- A negative delay is rejected.
- Changing the delay while a countdown is running restarts that countdown with the new value.

Today the panel creates one WinForms timer in its constructor and sets `Interval` to 5000. It leaves the timer disabled until `OnLoad` calls `Start`. After that, the owner's `MouseHover` stops the timer and `MouseLeave` starts it again if it is not already running. The first `Tick` stops the timer and closes the owner. The only value that shapes this behaviour is the literal 5000. The comments at the top of the file and in `OwnerOnMouseLeave` repeat "five seconds" and "5 second interval", so the fixed delay is part of the class's stated contract. A caller such as the message service, which simply does `new AutoClosePanel()`, has no way to ask for anything else.

That is the gap. Five seconds is fine for a short notice, too short for a long message, and wrong for a notice the user should have to close by hand. The timer already supports any positive interval. What is missing is a way to choose it and a way to say "never".

I want a single public `int` property, `AutoCloseDelay`, measured in milliseconds. That matches the unit the existing comment already explains for `Interval`. I also want a read-only `IsAutoCloseEnabled` that is true for any positive delay. The default comes from a public constant of 5000, so a caller that sets nothing sees exactly today's behaviour.

I considered a separate boolean switch next to the delay. That would give two settings that can disagree, such as enabled with no sensible delay. Letting zero mean "off" keeps one source of truth. I also considered a `TimeSpan` property. The timer speaks milliseconds as an `int`, though, so milliseconds avoid a conversion and any rounding.

The value cannot simply be forwarded to `autoCloseTimer.Interval`. The WinForms `Timer` throws `ArgumentOutOfRangeException` for an interval below one, so zero would crash there. I therefore keep the chosen delay in its own field, `autoCloseDelay`, initialised to the default. The constructor now reads the timer's starting `Interval` from that field, which is still 5000. The timer only ever receives positive values, and zero lives only in the field.

The setter rejects negative values with `ArgumentOutOfRangeException` before it touches any state, so a bad assignment leaves the previous delay in force. It then stores the value. If the timer has already been disposed and nulled, that store is all it does; this mirrors the null checks the handlers use. A value of zero stops the timer, which cancels a countdown in progress. For a positive value it remembers whether the timer was running, stops it, assigns `Interval`, and starts it again only if it had been running.

I restart explicitly rather than relying on whatever `Interval` assignment does to a running timer. That way, reassigning the same value while the countdown runs also begins afresh. The rule is easy to state: any assignment during a countdown starts a full new one. A stopped timer stays stopped, because the pointer may be resting on the owner, and the next `MouseLeave` or the pending `OnLoad` is the right moment to start it.

The two places that start the timer have to respect the switch. `OnLoad` starts the timer only when `IsAutoCloseEnabled` is true. `OwnerOnMouseLeave` adds `IsAutoCloseEnabled` to its existing `autoCloseTimer != null && !autoCloseTimer.Enabled` condition, so leaving the owner never revives a close that was turned off. `OwnerOnMouseHover` only stops the timer, and the tick handler only stops it and closes the owner. Neither needs to know about the delay, because the timer can only be running when the delay is positive. `Dispose` and the event hooking stay as they are.

Some comments become false and must be mended. The file header now says the delay is configurable, defaults to five seconds, and can be switched off with zero. The constructor comment refers to `AutoCloseDelay` instead of a fixed five seconds. The `OnLoad` comment notes that nothing starts when the auto close is off. The `MouseLeave` comment now says a stopped timer starts over from the full `AutoCloseDelay`, not "5 second interval", and stays stopped while the feature is off.

Some examples show the effect. With no assignment, the field and `Interval` are both 5000. `OnLoad` starts the timer, and without a hover the owner closes five seconds after load, as today. If the caller sets `AutoCloseDelay = 12000` before the panel is shown, the setter sees a stopped timer and only changes `Interval` to 12000. `OnLoad` starts it, so the close comes twelve seconds after load, where today it always comes at five. If the caller sets `AutoCloseDelay = 0`, `OnLoad` does not start the timer and a later `MouseLeave` does not either. The balloon stays until something else closes it, where today it would vanish after five seconds.

For a mid-countdown change: three seconds into the default countdown, assigning 8000 stops the timer, sets the interval, and starts it again. The owner closes eight seconds after the assignment, eleven seconds after load, rather than the two remaining seconds of the old countdown. Assigning -1 throws and leaves both the field and the timer as they were.

One edge is worth stating. If the delay was zero when the panel loaded and becomes positive later while the pointer is away, nothing starts until the pointer enters and leaves the owner. Starting blindly there could close a balloon the user is looking at. Since `OnLoad` is no longer the only entry point that matters, the setter's doc comment and behaviour are written so this is not a surprise.

Tests should pin down several points:
- The default: `AutoCloseDelay` is 5000 and `IsAutoCloseEnabled` is true on a new panel.
- A negative assignment throws and keeps the earlier value.
- Zero after load leaves the timer disabled.
- A positive assignment before load sets the interval without enabling the timer.
- A positive assignment while the timer runs leaves it enabled with the new interval.
- With the delay at zero, a simulated `MouseLeave` does not enable the timer.
- Setting the delay after `Dispose` does not throw.

@@ -1,6 +1,7 @@
 /*
- * Closes the owning Balloon five seconds after the panel loads unless the pointer rests on the
- * owner. One WinForms timer drives the close. The owner's MouseHover stops it, and MouseLeave
+ * Closes the owning Balloon a configurable delay after the panel loads unless the pointer rests
+ * on the owner. The delay defaults to five seconds and a delay of zero turns the auto close off.
+ * One WinForms timer drives the close. The owner's MouseHover stops it, and MouseLeave
  * starts a fresh countdown. The constructor hooks the timer's Tick, OnOwnerChanged hooks the
  * owner's mouse events, and Dispose unhooks both before disposing the timer.
  */
@@ -11,21 +12,77 @@
 {
     internal class AutoClosePanel : ClientPanel
     {
+        // Five seconds, expressed in milliseconds as the timer's Interval expects.
+        public const int DefaultAutoCloseDelay = 5000;
+
         private Timer autoCloseTimer = null;
+        // Kept apart from the timer's Interval because Interval rejects zero, which here means off.
+        private int autoCloseDelay = DefaultAutoCloseDelay;
         public AutoClosePanel()
         {
             autoCloseTimer = new Timer();
-            // Interval is in milliseconds, so the owner closes 5 seconds after the last start; the
-            // timer stays disabled until OnLoad starts it.
-            autoCloseTimer.Interval = 5000;
+            // Interval is in milliseconds, so the owner closes AutoCloseDelay milliseconds after the
+            // last start; the timer stays disabled until OnLoad starts it.
+            autoCloseTimer.Interval = autoCloseDelay;
             autoCloseTimer.Enabled = false;
             HookEvents(true);
         }
 
+        /// <summary>
+        /// Gets or sets how many milliseconds the panel waits before closing its owner. Zero turns
+        /// the auto close off; negative values are rejected. Assigning while a countdown runs
+        /// starts a fresh countdown from the new delay; a stopped countdown stays stopped until
+        /// the panel loads or the pointer leaves the owner.
+        /// </summary>
+        public int AutoCloseDelay
+        {
+            get { return autoCloseDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The auto close delay cannot be negative.");
+                }
+                autoCloseDelay = value;
+                if (autoCloseTimer == null)
+                {
+                    return;
+                }
+                if (value == 0)
+                {
+                    // Turning the auto close off cancels a countdown that is already running.
+                    autoCloseTimer.Stop();
+                    return;
+                }
+                // The timer is restarted explicitly so that any assignment during a countdown,
+                // even of the same value, begins a full new one.
+                bool wasRunning = autoCloseTimer.Enabled;
+                autoCloseTimer.Stop();
+                autoCloseTimer.Interval = value;
+                if (wasRunning)
+                {
+                    autoCloseTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the panel closes its owner on its own, which is the case for any positive
+        /// AutoCloseDelay.
+        /// </summary>
+        public bool IsAutoCloseEnabled
+        {
+            get { return autoCloseDelay > 0; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
-			// The countdown begins only once the panel is loaded, not when it is constructed.
-			autoCloseTimer.Start();
+			// The countdown begins only once the panel is loaded, not when it is constructed, and
+			// never while the auto close is turned off.
+			if (IsAutoCloseEnabled)
+			{
+				autoCloseTimer.Start();
+			}
 			
             base.OnLoad(e);
         }
@@ -107,8 +164,9 @@
         private void OwnerOnMouseLeave(object sender, EventArgs e)
         {
             // The Enabled check leaves a countdown that is already running untouched; a stopped
-            // timer starts over from the full 5 second interval rather than the remainder.
-            if (autoCloseTimer != null && !autoCloseTimer.Enabled)
+            // timer starts over from the full AutoCloseDelay rather than the remainder, and stays
+            // stopped while the auto close is turned off.
+            if (autoCloseTimer != null && IsAutoCloseEnabled && !autoCloseTimer.Enabled)
             {
                 autoCloseTimer.Start();
             }
